A transaction type's code should be editable only while the type has not been saved, meaning its id is 0. Today the code is only ever locked, never unlocked. It is locked just once, when a row with a non-zero id is loaded. Reloading the object with an unsaved row, or clearing it for a fresh entry, leaves the code locked. Copying a saved item into a blank one, or giving an item an id after it is saved, leaves the code editable. The lock should always match the id the object currently holds.

The summary enforces one rule about editing the code field: an existing transaction type cannot have its code changed. An id of 0 marks a type that has not been saved yet, and that is the only case where the code stays editable. Today the rule lives only at the end of Populate. There, if transactionTypeID.Value is not 0, CodeAttribute.ReadOnly is set to true. Nothing else in the class touches the flag.

That gives two gaps. The first is that the flag is only ever switched on. If the same object is populated from a row with id 12 and later from a row with id 0, the second Populate skips the if block, so ReadOnly is still true. The code of what is now an unsaved type cannot be entered. Clear() has the same effect. It sets transactionTypeID to null and then to 0, which by the file's own comment makes ID read 0, but the code stays locked from whatever was loaded before. A screen that clears a summary to start a new entry would therefore offer a code box that cannot be typed into.

The second gap is that every other way of changing the id ignores the rule. Assign copies item.ID into transactionTypeID. A blank object (id 0, code editable) that is assigned from a saved item with ID 7 ends up holding id 7 with an editable code. The public ID setter writes transactionTypeID.Value directly. Save code probably uses it to store the id the database hands back after an insert. If so, the freshly saved item keeps an editable code even though it is now an existing type.

The cause is that the rule is evaluated in one place and only in one direction. So I want a single private method that sets ReadOnly from the id in both directions: true when the id is non-zero, false when it is 0. Every place that changes the id then calls it. That covers Populate, the ID setter, Assign and Clear. Populate keeps its position for the check, after ClearChangeFlags, so the order its comment describes does not change.

I considered simply adding an else branch in Populate and copying the same if/else into the other three members. That would fix the symptoms, but it spreads the rule over four members that would have to be kept in step by hand. Another option is to compute read-only on the fly wherever the UI asks, but ReadOnly is a flag stored on the attribute and read by code outside this class. It has to be set, not derived. One helper keeps the rule and its comment in one spot.

Order matters in Assign and Clear. StringAttribute may refuse or ignore writes while ReadOnly is true, which I have not confirmed. So in both members I apply the rule after the code value has been copied or nulled, not before. The lock state before the call is then the same as today while the values are written, and the new state only takes effect at the end. In Populate the binding of the code column also happens before the rule runs, as it does now.

The derived FeesTransactionType probably gets the fix for free. Its own Populate calls base.Populate, which now applies the rule. It has no ID or Assign of its own among the members I know of. I should still check that nothing in the derived class sets CodeAttribute.ReadOnly on its own terms, because that would now be overridden on every Populate. Callers of ID, Assign and Clear keep their signatures and the values they get back. The only visible difference is the ReadOnly state of CodeAttribute afterwards.

Some edge cases are worth spelling out. If a row binds a null id, transactionTypeID.Value presumably reads 0, so the code is editable. That matches what Populate does today for that row, because the if block is skipped. Setting ID to the same non-zero value twice just re-applies true. Change flags are not involved: ReadOnly is a setting on the attribute, not a value, so Changed() and UndoChanges() should behave as before.

Two examples show the effect. Populate with a row whose transaction_type_id is 12, then again with a row whose id is 0. Today CodeAttribute.ReadOnly is true after both calls. With the helper it is true after the first and false after the second. Next, take a blank summary, where ReadOnly is false, and Assign from an item with ID 7. Today ReadOnly stays false. With the change it becomes true, matching what Populate would have produced for id 7.

A test should cover the rule in both directions for each entry point. Populate with a non-zero id and then with 0. Clear after a non-zero Populate. Assign from a saved item into a new one, and from a new one into a saved one. Set ID from 0 to a value and back to 0. In each case the test asserts CodeAttribute.ReadOnly equals ID != 0. It should also confirm that Assign and Clear still leave the copied and cleared values exactly as before.

@@ -277,13 +277,19 @@
 			ClearChangeFlags();
 
 			// An existing transaction type cannot have its code edited.
-			if ( transactionTypeID.Value != 0 ) 
-			{
-				// An id of 0 marks a type not yet saved, which is the only case where the code
-				// stays editable.
-				this.CodeAttribute.ReadOnly = true;
-			}
+			applyCodeReadOnly();
 	}
+		/// <summary>
+		/// Locks or unlocks the code to match the id currently held
+		/// </summary>
+		private void applyCodeReadOnly()
+		{
+			// An id of 0 marks a type not yet saved, which is the only case where the code
+			// stays editable. The flag is set in both directions, so an object that is
+			// repopulated, assigned, cleared or given a new id follows the id it holds now
+			// rather than whichever id it held first.
+			this.CodeAttribute.ReadOnly = ( transactionTypeID.Value != 0 );
+		}
 	public bool checkCodeWithSpaces()
 	{
 		bool valid=true;
@@ -355,7 +361,13 @@
 		public int ID
 		{
 			get{ return transactionTypeID.Value; }
-			set{ transactionTypeID.Value = value; }
+			set
+			{
+				transactionTypeID.Value = value;
+				// Giving the item an id (for example once it has been saved) locks the code,
+				// and setting the id back to 0 unlocks it again.
+				applyCodeReadOnly();
+			}
 		}
 		/// <summary>
 		/// Returns the description
@@ -374,7 +386,7 @@
 		{
 			// The source must be a FeesTransactionTypeSummary; only the id, code, description, GL
 			// account id and default reference are copied, and every other attribute keeps its
-			// current value.
+			// current value. The code lock is then set to match the copied id.
 			FeesTransactionTypeSummary item = source as FeesTransactionTypeSummary;
 
 			transactionTypeID.Value = item.ID;
@@ -382,6 +394,9 @@
 			description.Value = item.Description;
 			glAccountId.Value = item.glAccountId.Value;
 			defaultReference.Value = item.defaultReference.Value;
+			// Applied after the code is copied, so the copy is written under the lock state the
+			// object had before.
+			applyCodeReadOnly();
 		}
 		/// <summary>
 		/// Clear the contents of all attributes
@@ -389,7 +404,7 @@
 		public void Clear()
 		{
 			// The value is reset to 0 as well as marked null, so ID and GlAccountID read 0
-			// afterwards.
+			// afterwards, and the code becomes editable again for a new entry.
 			transactionTypeID.IsNull = true;
 			transactionTypeID.Value = 0;
 			code.IsNull = true;
@@ -397,6 +412,8 @@
 			GlAccountIDAttribute.IsNull = true;
 			GlAccountIDAttribute.Value = 0;
 			defaultReference.IsNull = true;
+			// With the id back at 0 the item counts as unsaved, so the code lock is released.
+			applyCodeReadOnly();
 		}
 
 	}
